Malformed console commands are only half rejected. A drag with too few numbers, such as "drag 1 2", presses the mouse button and plays a frame before it fails. It prints the usage but leaves the button held, so the next mouse command acts as a drag. Extra numbers are silently ignored: "wait 1 2" waits a second and "mouse 1 2 3" moves the cursor. A bare usage line never says what was wrong.

Every command should be checked in full before any input changes. A bad one should play nothing, print the reason above the usage, and leave the map unprinted. Run should report whether the command played.

Run splits the line into words and, inside a try block, parses every word after the first as a float before it knows which command it has. It then picks a branch: a lone all-letter word that parses as a KeyCode, or "drag", "mouse", "wait", or a final else that prints the usage. Anything malformed is caught afterwards. A FormatException or IndexOutOfRangeException is caught and the usage line is printed. That catch is the only validation there is, and it fires at whatever point the bad access happens.

For most commands that point comes early enough. "wait" with no number throws on n[0] before anything runs, and "mouse 5" throws on n[1] before the cursor moves. The drag branch is different because it consumes its numbers in two halves. With "drag 1 2", n is [1, 2]. The branch sets the mouse position to (1, 2, 0), sets the button down and steps one frame. Only then does it read n[2] and throw. The catch prints the usage, but the button is never released and a frame has been played. The next "mouse 3 2" steps a frame with the button still held, which the game probably reads as dragging whatever was picked up at (1, 2). So one typo changes the game state in a way the player never asked for.

The opposite mistake goes unreported. Extra words are parsed and then ignored, so "wait 1 2" gives n = [1, 2], rounds 1 × 60 to 60 frames and never looks at the 2. "mouse 1 2 3" moves the cursor to (1, 2) and drops the 3. "drag 1 2 3 4 5" plays a full drag. A key with a number, such as "d 3", is not a single word, so it falls through to the else branch and prints the usage with no hint that keys take no arguments. In every case the user sees the same usage line. Main then prints the map again as if something had happened.

The cause is that parsing and checking are mixed into playing. The fix is to settle everything about the command before the branch that touches Input runs. That means checking whether the first word is a key or a known command, whether the number of following words is right for it, and whether each of those words parses. To do that, Run needs to know how many numbers each named command takes. I am adding a small dictionary from command name to count: drag 4, mouse 2, wait 1. Two things read from it. The count check compares words.Length - 1 with it, and the number array is sized from it, so the branches can index n freely. The branch bodies stay exactly as they are, with their comments and frame counts.

I thought about moving each branch into its own method and keeping a table of delegates. That would make the dispatch fully data-driven. But it would move all the comments about press frames and half-second waits away from the command names, and it would rewrite code that works. I also thought about dropping the try block and returning early from each check. That would force every branch body to be re-indented for no gain in behaviour. Run already uses exceptions to reach the catch that prints the usage, and keeping that shape is the smaller and more readable change. The checks throw FormatException with a reason as the message. The catch narrows to FormatException, prints the message above the usage and returns false. IndexOutOfRangeException no longer needs catching, because an empty line is now rejected explicitly as "empty command" instead of through words[0], and n always has exactly the length its branch reads.

Run now returns bool: true when the command played, false when it was rejected. Its callers use it as a statement, for example Run("wait 0.3334") or Run("drag 2 2 1 2"), so the return value is simply discarded and they compile and behave as before. Main uses it to skip reprinting the map after a rejected command. Nothing was stepped, so the map would be the same as the last one printed, and the reason and usage are then the last things on the screen.

Key handling has to keep its precedence. Before, a single word was tried as a key first, and only then compared with "drag", "mouse" and "wait". I keep that order. The required count is 0 when the word is a key and stands alone. Otherwise it is the dictionary's value, or -1 when the word is not a command. A -1 is reported as "'d' takes no numbers" when the word is a key and as "unknown command 'foo'" otherwise. That gives "d 3" a precise message instead of the bare usage. The word-is-a-key test still requires all letters before Enum.TryParse, for the reason the existing comment gives about numeric strings. The KeyCode variable is initialised to default first, because it is assigned through a short-circuited condition and is used later in the branch.

Number parsing changes from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set float.Parse applies when given only a format provider, so every number accepted today is still accepted: "0.3334", "-1", "13", "1e2". A word that fails gives "'x' is not a number". The old code got a similar failure from the framework's message, and it also could not say which word was wrong.

Now the examples under the new lines. "drag 1 2" finds drag with count 4 and sees 2 words after it. It throws "'drag' needs 4 numbers, got 2" before the mouse position or button is touched, prints that and the usage, and returns false. The following "mouse 3 2" moves the cursor with the button up, as the user expects. "wait 1 2" is rejected with "'wait' needs 1 number, got 2" instead of silently waiting 60 frames. "wait 0.3334" passes every check, n is [0.3334], and the wait branch rounds 20.004 to 20 frames as before. "space" is a lone key, so the count is 0, n is empty and the press-and-release sequence runs unchanged.

The else branch that printed the usage for unknown commands can no longer be reached, because unknown words are rejected before the branch. It goes away, and the catch becomes the one place that prints the usage. The header comment says Run turns each command into input and that Show runs after each command. It needs updating to say that commands are checked first, that a bad one plays nothing and prints why, and that the map is printed only after a command that played. The comments inside Run that describe parsing before the branch is known, and the IndexOutOfRangeException on an empty line, become false and are replaced.

Some edges I checked. Repeated spaces are still removed by RemoveEmptyEntries, so "wait  1" is fine. Command names stay case-sensitive, as with the old string comparison, while keys still ignore case. A negative wait still steps nothing, because the branch body is unchanged. A word that is both a lone key and a command name would still be a key. A key name with numbers that is also a command would now be treated as the command, which matches the old fall-through into the named branches.

A test should pin the stuck-button case. Run("drag 1 2") should return false, and a following drag-free "mouse" should leave the map as Show gave it before. "wait 1 2" and "d 3" should return false and not advance the game. Every command the existing tests already issue should still return true with the same maps, which the unchanged branch bodies should guarantee.

@@ -1,9 +1,10 @@
 /*
  * Runs the game as a text console. Main registers the level as build index 0 and an empty scene as
  * 1, loads the level, steps one frame so every Start runs, and then reads commands until input
- * ends. Run turns each command into held keys, mouse state and a count of 1/60 s frames. Show
- * rebuilds a character map from the live components after each command. The tests call Run and
- * Show directly as well.
+ * ends. Run checks a command's words in full before it touches input, then turns it into held
+ * keys, mouse state and a count of 1/60 s frames; a malformed command plays nothing and prints
+ * why. Show rebuilds a character map from the live components after each command that played.
+ * The tests call Run and Show directly as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// drop has played out before the map prints.
     /// </summary>
     private const int HalfSecond = 30;
+    /// <summary>
+    /// How many numbers each named command takes. Run checks the count against this before any
+    /// input changes, so a short drag cannot press the button and then fail with it held.
+    /// </summary>
+    private static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        ["drag"] = 4,
+        ["mouse"] = 2,
+        ["wait"] = 1,
+    };
 
     public static void Main()
     {
@@ -40,26 +51,56 @@
         // ReadLine returns null at end of input, which ends the loop.
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            Run(line);
-            Console.WriteLine(Show());
-        }
-    }
-
-    /// <summary>Plays one typed command: its input, then the frames it lasts.</summary>
-    public static void Run(string command)
-    {
-        // An empty line leaves no words, so words[0] throws IndexOutOfRangeException and the usage
-        // is printed.
+            // A rejected command stepped no frames, so the map printed before it still stands.
+            if (Run(line))
+            {
+                Console.WriteLine(Show());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one typed command: its input, then the frames it lasts. A malformed command plays
+    /// nothing; it prints why above the usage and returns false.
+    /// </summary>
+    public static bool Run(string command)
+    {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Every word after the first is parsed as a number before the branch is known, so
-            // 'drag 2 x 1 2' fails here with a FormatException.
-            float[] n = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+            // Every check below throws before any input changes, so 'drag 1 2' fails before the
+            // button is pressed rather than after a frame with it held.
+            if (words.Length == 0)
+            {
+                throw new FormatException("empty command");
+            }
             // Enum.TryParse also accepts numeric strings such as '4', which it would map to a
             // KeyCode by value, so only all-letter words count; ignoring case lets 'space' match
             // Space.
-            if (words.Length == 1 && words[0].All(char.IsLetter) && Enum.TryParse(words[0], true, out KeyCode key))
+            KeyCode key = default;
+            bool isKey = words[0].All(char.IsLetter) && Enum.TryParse(words[0], true, out key);
+            // A lone key word is a press and takes no numbers; otherwise the first word must name
+            // a command, and -1 marks one that does not.
+            int need = isKey && words.Length == 1 ? 0 : Arity.GetValueOrDefault(words[0], -1);
+            if (need < 0)
+            {
+                throw new FormatException(isKey ? $"'{words[0]}' takes no numbers" : $"unknown command '{words[0]}'");
+            }
+            if (words.Length - 1 != need)
+            {
+                throw new FormatException($"'{words[0]}' needs {need} {(need == 1 ? "number" : "numbers")}, got {words.Length - 1}");
+            }
+            // The styles are the ones float.Parse uses with only a format provider, so the same
+            // numbers are accepted as before.
+            float[] n = new float[need];
+            for (int i = 0; i < need; i++)
+            {
+                if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                {
+                    throw new FormatException($"'{words[i + 1]}' is not a number");
+                }
+            }
+            if (isKey && words.Length == 1)
             {
                 // Held for exactly one frame, the key reads as pressed once through GetKeyDown. It
                 // is released before the wait, so the next command sees a fresh press.
@@ -92,15 +133,15 @@
                 // negative value steps nothing.
                 Frames((int)Math.Round(n[0] * 60));
             }
-            else
-            {
-                Console.WriteLine(Usage);
-            }
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
+        }
+        catch (FormatException e)
+        {
+            // Only the checks above throw, so nothing has been pressed or stepped yet.
+            Console.WriteLine(e.Message);
             Console.WriteLine(Usage);
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The map in the layout's legend, then the scene's state.</summary>
